The progress bar never shows progress as a line. Whatever value is set, the yellow segment has no length and the percentage label stays at the left edge, and setting a value does not make the view redraw.

The segment should end where the current value lies between zero and the maximum, with the label travelling along and still fitting on the track at 100%. Values outside the range should stop at the ends. A new value should appear without the caller asking for a redraw.

Screens should also be able to opt in to a short glide to each new position. By default the bar jumps.

The header comment describes a yellow segment drawn up to offset, but offset never gets a value. The method whose name promises to set the bar up, initCurrentProgressBar, has an empty body, although setCurrentValue calls it once the label text is ready. So offset keeps the default of a float field, zero, and the segment has no length for any value.

There is a second gap in the same spot. Updating percentValue only changes a field, and an Android view does not draw again because a field changed. Since initCurrentProgressBar does nothing, no redraw is requested there either, and a new percentage appears only when something else happens to repaint the view. Moving the segment without requesting a redraw would leave half the problem in place.

The file already hints at the intended geometry. getTextWidth measures "100%", adds 5 pixels and stores the sum in offsetRight. That is the room the label needs at the right end, so the segment should travel over the track width minus offsetRight, not over the whole track. Otherwise the label would start at the right edge at 100% and fall off the screen.

Take a track of 1080 pixels and suppose "100%" measures 60, so offsetRight is 65 and the travel is 1015. With a maximum of 120 and a current value of 30, offset is 0 today. With the new calculation the ratio is 0.25 and offset is 253.75. At 120 of 120 it becomes 1015, which leaves exactly 65 pixels for the label.

I could compute the pixel offset in initCurrentProgressBar and be done, but that would freeze the screen width at the moment the value was set. If the width changes before the next value, the track would be drawn with the new width and the segment with the old one. I prefer to store a ratio from 0 to 1 and turn it into pixels in OnDraw, using the same trackWidth that draws the blue line, so the two cannot disagree.

I take the ratio from the values themselves and not from the whole percentage in the label. With a large maximum, a truncated percentage would make the segment move in visible steps of one hundredth of the track. The label keeps its truncated text, so the line can creep forward a little while the number stays the same, which is what one expects from a progress bar.

The ratio needs limits. A current value above the maximum has to stop at 1, in line with the label text "100%", and a negative one has to stop at 0. If nobody has set a maximum yet, 0 divided by 0 gives NaN, and NaN fails every ordering comparison. Writing the lower check as "not greater than zero" catches it, so a bar set to 0 with no maximum stays empty and no NaN coordinate reaches the canvas. I leave the label's own calculation alone, because the rule that the maximum comes first is already documented.

For the glide I want something small that stays inside this view. I keep the ratio where the glide starts, the target and the start time, and work out the shown ratio from elapsed time on each draw. Moving a fixed step per frame would be shorter, but its speed would depend on the frame rate. With time as the basis, a view that was not drawn for a while lands directly on its target. Going from 0.25 to 0.75, the shown ratio after 100 of the 250 milliseconds is 0.45, or 456.75 pixels in the example above. The label number changes at once and only the position glides.

Some transitions need care. A new value during a glide should start from the ratio on screen, not from the old target, or the segment would leap. Setting the same value again must not restart the clock, since a caller that repeats a value often would keep stretching the glide. Turning the option off during a glide should put the segment at its target at once. With the option off, start and target are equal, so a draw goes straight to the target and asks for no further frames, and the default costs no extra drawing.

The redraw request should be PostInvalidate and not Invalidate. Progress values probably often come from work on another thread, and today setting one needs no UI thread as far as the header describes it. PostInvalidate may be called from any thread, so callers keep that freedom. During a glide the next frame is requested from OnDraw, which already runs on the UI thread, and PostInvalidateOnAnimation ties it to the display's frame timing. That method needs API level 16, so the project's minimum level still has to be checked.

A test should pin the position for 0, 30 and 120 of 120, for a value above the maximum, for a negative value and for 0 with no maximum set. It should check that setting a value requests a redraw, and that with the option off the first draw is already at the target. With the option on, it should cover a value that arrives in the middle of a glide and a repeated value that leaves the glide's timing alone. The header and the note on offsetRight also need updating so they describe the new behaviour.

@@ -2,10 +2,13 @@
  * Custom view that draws a progress line with a percentage label. OnDraw draws a thin blue track
  * across the screen width, a thicker yellow segment up to offset, and the percentage text with a
  * short white line under it. setMaxValue has to be called before setCurrentValue, because the
- * percentage divides by maxvalue; setCurrentValue updates percentValue, which OnDraw reads.
+ * percentage divides by maxvalue; setCurrentValue updates percentValue and the position of the
+ * segment, both of which OnDraw reads, and requests a redraw. After setSmoothProgress(true) the
+ * segment and its label glide to a new position instead of jumping there.
  */
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Util;
 using Android.Views;
 using weldavan.common.utils;
@@ -26,6 +29,19 @@
         private Rect mBound = new Rect();
         private string percentValue = "0%";
         /// <summary>
+        /// Duration of a glide in milliseconds, however far the segment has to move.
+        /// </summary>
+        private const int glideMillis = 250;
+        private bool smoothProgress = false;
+        /// <summary>
+        /// Positions of the segment's end, from 0 (empty) to 1 (full): where the glide began, where
+        /// it ends, and what the last OnDraw showed.
+        /// </summary>
+        private float startFraction;
+        private float targetFraction;
+        private float shownFraction;
+        private long glideStart;
+        /// <summary>
         /// Paint.TextSize is in pixels, so the label does not scale with screen density.
         /// </summary>
         private int textSize = 25;
@@ -45,12 +61,14 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+            // The track spans the screen width reported by platformTools, not the view's own
+            // width.
+            float trackWidth = (float)platformTools.GetScreenWidth();
+            updateOffset(trackWidth);
             //底线
             paint.Color = Color.Rgb(46, 137, 240);
             paint.StrokeWidth = 1f;
-            // The track spans the screen width reported by platformTools, not the view's own
-            // width.
-            canvas.DrawLine(0f, offsetTop, (float)platformTools.GetScreenWidth(), offsetTop, paint);
+            canvas.DrawLine(0f, offsetTop, trackWidth, offsetTop, paint);
             //已完成部分
             paint.Color = Color.Yellow;
             paint.StrokeWidth = 2f;
@@ -84,6 +102,7 @@
             {
                 percentValue = "100%";
             }
+            // The segment follows the exact ratio, so it also moves between two whole percentages.
             initCurrentProgressBar();
         }
 
@@ -92,8 +111,56 @@
             maxvalue = maxValue;
         }
 
+        /// <summary>
+        /// Chooses whether the segment glides to a new position (true) or jumps there (false, the
+        /// default). Switching it off ends a running glide at its target.
+        /// </summary>
+        public void setSmoothProgress(bool smooth)
+        {
+            smoothProgress = smooth;
+            if (!smooth)
+            {
+                startFraction = targetFraction;
+                PostInvalidate();
+            }
+        }
+
         public void initCurrentProgressBar()
         {
+            float fraction = currentValue / maxvalue;
+            // Written as a negation so that NaN (0 / 0) also gives an empty bar.
+            if (!(fraction > 0f))
+            {
+                fraction = 0f;
+            }
+            else if (fraction > 1f)
+            {
+                fraction = 1f;
+            }
+            // Setting the same value again must not restart a running glide.
+            if (fraction != targetFraction)
+            {
+                glideStart = SystemClock.UptimeMillis();
+                startFraction = smoothProgress ? shownFraction : fraction;
+                targetFraction = fraction;
+            }
+            // Unlike Invalidate, this may be called from any thread.
+            PostInvalidate();
+        }
+
+        private void updateOffset(float trackWidth)
+        {
+            long elapsed = SystemClock.UptimeMillis() - glideStart;
+            if (startFraction == targetFraction || elapsed >= glideMillis)
+            {
+                shownFraction = targetFraction;
+            }
+            else
+            {
+                shownFraction = startFraction + (targetFraction - startFraction) * elapsed / glideMillis;
+                PostInvalidateOnAnimation();
+            }
+            offset = shownFraction * (trackWidth - offsetRight);
         }
 
         public void getTextWidth()
@@ -103,7 +170,8 @@
             textPaint.TextSize = textSize;
             textPaint.AntiAlias = true;
             textPaint.GetTextBounds("100%", 0, "100%".Length, bound);
-            // The width of "100%", the widest possible label, plus 5 pixels.
+            // The width of "100%", the widest possible label, plus 5 pixels. The segment stops this
+            // far before the end of the track, so that the label still fits at 100%.
             offsetRight = bound.Width() + 5;
         }
     }
